While a large table is being synced, a single failed page request ends the whole run. The failure text flashes in the progress label, the form then closes without any message, and the pages after it are never requested.

A brief network hiccup should not cost the user the sync. A failed page request should be tried again a few times, with a short pause in between and the label showing that this is happening. Cancelling must still work promptly during the pause. If the page still cannot be fetched, the user should get a message naming the table before the form closes.

The page loop asks the service for each page exactly once. When GetFenralixDBSQLPage throws, the catch reports a failure text to the label, sets e.Cancel and breaks. The loop cannot tell a dropped connection that would recover in seconds from a service that is really gone, and it gives up on both in the same way.

The second half of the problem is what the user sees. The comment above the completion handler says that errorMessage is set only when the count request fails and that other cancels close silently. A failed page is one of those other cancels, because its catch never touches errorMessage. The label text is the only trace, and it disappears with the form, so an incomplete sync looks much like one that the user stopped on purpose.

I want the repeat attempts around the page request alone, so I move that request into a method of its own that returns the page text or rethrows the last failure. Nesting another loop directly in the page loop would also work, but break there would leave only the inner loop, and the cancel handling would need an extra flag. With a separate method the existing catch keeps its role: it runs once per page, after all attempts have failed. I leave the count request as it is, since its catch already gives it a visible message.

I settle on three attempts with a pause of 3000 milliseconds between them. That adds at most 6000 milliseconds of waiting to a page that fails for good, which is small beside the 600000 timeout set on the request. The worst case is longer, because a request that hangs can use its full timeout on every attempt. I accept that: shortening the timeout could break slow but healthy pages. I also retry on every exception rather than picking types, so a permanent service fault merely costs two pauses more.

Cancellation needs care. A single three-second sleep would make the form feel stuck after the user confirms closing, so the pause runs in steps of 200 milliseconds and checks CancellationPending before each one. The same check comes first in the catch, so a request that fails after the user has cancelled neither overwrites the label with a retry text nor ends in an error message. In these cases the method returns null, and the page loop then looks at CancellationPending, sets e.Cancel and breaks. I deliberately test the flag and not the null: if the service itself ever returned null, treating that as a cancel would hide a fault that probably surfaces as an error today.

Take a table of three pages where the request for index 1 fails once. Under the present lines the label gets the failure text, e.Cancel becomes true and index 2 is never requested. Under the new lines the label shows the retry text with (2/3), the worker waits, the second attempt returns the page and the loop goes on to save it. If all three attempts fail, the same failure text as now reaches the label, but errorMessage also carries the table's display name and the advice to check the connection, so the completion handler has something to show.

The comment on the completion handler becomes false once a page failure fills errorMessage, so it has to change too. The handler's own code probably needs nothing, since it already has to display the text from a failed count request. A page that succeeds at the first attempt sends the same request with the same arguments and timeout and reports the same label texts as before.

A test should pin down four things with a stand-in for the service: one failure followed by success requests the page twice and continues; three failures request it three times and leave errorMessage set; a cancel during the pause makes no further request and leaves errorMessage untouched; and a failure that arrives after a cancel does the same. The request itself still cannot be interrupted while it is in flight, so a cancel at that moment takes effect only when the call returns or throws.

@@ -51,6 +51,13 @@
 
 		Dictionary<string, string> tables = new Dictionary<string, string>();
 		private string errorMessage = "";
+
+		/// <summary>How often one page is requested before the sync gives up.</summary>
+		private const int PageAttempts = 3;
+		/// <summary>Pause between two attempts, and the step in which it checks for a cancel (ms).</summary>
+		private const int PageRetryDelay = 3000;
+		private const int PageRetryStep = 200;
+
 		/// <summary>
 		/// Keys are table names and values are display names; an empty argument leaves the field's
 		/// own empty dictionary in place.
@@ -121,10 +128,15 @@
 						bg1.ReportProgress(i, string.Format("{0} 데이터 수신중...({1:N0}/{2:N0})", name, i + 1, totalPage));
 						string query = "";
 						try {
-							dbb.Timeout = 600000;
-							query = dbb.GetFenralixDBSQLPage(AppData.User.AMPKey, tbl, tbl, i, countPage);
+							query = FetchPage(tbl, name, i, countPage);
 						} catch (Exception ex) {
 							bg1.ReportProgress(i, string.Format("{0} 데이터 수신 실패: {1}", name, ex.Message));
+							errorMessage = string.Format("{0} 데이터 수신에 실패하였습니다.\n인터넷 연결을 확인 후 다시 시도하여 주십시오.", name);
+							e.Cancel = true;
+							break;
+						}
+
+						if (bg1.CancellationPending) {
 							e.Cancel = true;
 							break;
 						}
@@ -159,6 +171,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests one page and tries again after a pause when the request fails. The last
+		/// failure is rethrown; null is returned when the user cancels between attempts.
+		/// </summary>
+		private string FetchPage(string tbl, string name, int page, int countPage) {
+			for (int rtry = 1; ; rtry++) {
+				try {
+					dbb.Timeout = 600000;
+					return dbb.GetFenralixDBSQLPage(AppData.User.AMPKey, tbl, tbl, page, countPage);
+				} catch (Exception ex) {
+					if (bg1.CancellationPending) { return null; }
+					if (rtry >= PageAttempts) { throw; }
+					bg1.ReportProgress(page, string.Format("{0} 데이터 수신 재시도중...({1}/{2}): {3}", name, rtry + 1, PageAttempts, ex.Message));
+				}
+
+				// Short steps keep the form responsive to a cancel during the pause.
+				for (int waited = 0; waited < PageRetryDelay; waited += PageRetryStep) {
+					if (bg1.CancellationPending) { return null; }
+					Thread.Sleep(PageRetryStep);
+				}
+			}
+		}
+
 		private void bg1_ProgressChanged(object sender, ProgressChangedEventArgs e) {
 			if (e.UserState.ToString().Equals("__MAX__")) {
 				ProgressNow.Maximum = e.ProgressPercentage;
@@ -173,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Error is checked before cancellation; errorMessage is set only when the count request
-		/// fails, so other cancels close silently.
+		/// Error is checked before cancellation; errorMessage is set when the count request or the
+		/// last attempt at a page fails, and a cancel that leaves it empty closes silently.
 		/// </summary>
 		private void bg1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			try {
